When a player comes back after the flag task is already finished, the puzzle is marked done but its flags stay wherever the scene has them, which need not be the winning order. A finished puzzle should show every group as blue, yellow, red, so the scene agrees with the character's step.

When taskFinishedList already contains mdata.id, Start calls GameFinished and returns. GameFinished sets the finished state and moves no flag, so the banners keep their scene positions. The character then behaves as if the puzzle is solved while the flags may say otherwise. The winning order is not even assigned at that moment, because colorsArry is filled only after the early return.

I want GameFinished itself to lay the flags out, since it is the one place that handles a task finished earlier. The winning order should keep a single definition, so colorsArry has to be assigned before the finished check instead of being written out a second time. Letting Start run its normal set-up and sorting afterwards would be worse: this path is meant to return with no click set-up, and a solved puzzle has no use for a shuffle. flagsDic therefore stays unset here, as it is today.

Take a group whose children are red, yellow, blue from left to right. Today it still reads red, yellow, blue after the return. With the new layout, red looks up index 2 in colorsArry, yellow 1 and blue 0, so the group reads blue, yellow, red. A group already in the winning order gets the same slots again. All three slot positions must be read from the first group before any flag moves, otherwise a later read could pick up a position that has already been overwritten. Each flag's nowIndex is set along with its position so the two agree.

The lookup assumes each group holds one flag of each colour, which is probably so, as the puzzle could not be won otherwise. The comments saying that this path only marks the game done need to change too. A test should start the scene with the task already finished and the flags authored out of order, then check that each group's positions read blue, yellow, red, that the step is 203, and that clicking a flag still moves nothing.

@@ -5,7 +5,7 @@
  * flagsDic keeps each group's flags indexed by slot, alongside each flag's nowIndex. After each
  * swap CheckWin moves the character's story step between 201, 202 and 203; once the puzzle is
  * solved, a click on the character reports the task. If the matching task is already finished,
- * Start only marks the game done.
+ * Start lays the flags out in the solved order and marks the game done.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +49,8 @@
         // then looked up in the finished-task list.
         mdata = MSingleton<MissionManager>.Ins.mTaskData.param.Find((TaskData.Param obj) => { return obj.mainAIID == mCharacter.id; });
 
+        // Set before the finished check, because GameFinished lays the flags out by it.
+        colorsArry= new FlagColor[] { FlagColor.blue, FlagColor.yellow, FlagColor.red };
         if (MSingleton<TaskDataManaer>.Ins.taskFinishedList.Contains(mdata.id))
         {
             GameFinished();
@@ -57,7 +59,6 @@
 
         flagsDic = new Dictionary<int, SceneFlagGameItem[]>();
         mPosArry = new Vector2[3];
-        colorsArry= new FlagColor[] { FlagColor.blue, FlagColor.yellow, FlagColor.red };
         // Group i is child i of this object, and each group's three children are its flags.
         for (int i=0;i<3;i++)
         {
@@ -246,10 +247,27 @@
 
     /// <summary>
     /// Used when the task was finished earlier. It marks the game done and reported and sets step
-    /// 203; Start then returns with no flag or click setup.
+    /// 203, with every flag moved to its solved slot; Start then returns with no click setup and
+    /// flagsDic left unset.
     /// </summary>
     private void GameFinished()
     {
+        // All slot positions are read before any flag moves.
+        mPosArry = new Vector2[3];
+        for (int j = 0; j < 3; j++)
+        {
+            mPosArry[j] = transform.GetChild(0).GetChild(j).GetComponent<RectTransform>().anchoredPosition;
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            for (int j = 0; j < 3; j++)
+            {
+                SceneFlagGameItem item = transform.GetChild(i).GetChild(j).GetComponent<SceneFlagGameItem>();
+                item.nowIndex = System.Array.IndexOf(colorsArry, item.color);
+                item.rectTrans.anchoredPosition = mPosArry[item.nowIndex];
+            }
+        }
+
         finished = true;
         added = true;
         mCharacter.curStep = 203;
